When AutoCAD rejects a COM call because it is busy, the host always waits a full half second before trying again, even if AutoCAD is ready a few milliseconds later. A plugin that draws many shapes can hit such brief rejections again and again, and each one costs at least 500 ms. Short busy spells should cost roughly as long as they last. Long ones must behave as they do now: the same overall limits and error text, the same periodic busy messages, and a hidden window still shown after 25 seconds of waiting.

Retry is the wrapper that carries calls into AutoCAD, so whatever it costs is paid per call. On the happy path it costs almost nothing: the action runs and its result is returned. The expense sits in the busy branch, where every rejection, including the first, leads to Thread.Sleep(500). AutoCAD rejecting a call is ordinary behaviour for an out-of-process COM server, and the rejection says only that this moment is bad. It says nothing about the next half second.

So the shortest possible price of a rejection is 500 ms, whatever its cause. If AutoCAD is occupied for 60 ms, the present loop tries at 0, is rejected, sleeps, and succeeds at 500 ms. About 440 ms of that is spent waiting on a program that is already free. Drawing work is probably a long run of small calls, each wrapped separately, so these waits add up in sequence and nothing overlaps them.

The simplest cure would be to shrink the sleep to a small constant, but the attempt counter doubles as a clock here. The limit of 360 attempts means 180 seconds, attempt 50 means 25 seconds, every thirtieth attempt means 15 seconds, and the messages divide by two to get seconds. A shorter sleep alone would make all of these wrong, and it would also poll a busy AutoCAD many times a second for up to three minutes.

What I want is quick probing at the start and today's calm pace afterwards. The first pause becomes 10 ms and doubles from there, and once half a second has passed the pause stays at 500 ms. Brief spells are caught early, while a long regeneration or an open dialog sees essentially the same traffic as now.

Plain doubling has a flaw I want to avoid. Pauses of 10, 20, 40, 80, 160 and 320 add up to 630 ms, so later tries would fall at 1130, 1630 and so on, each 130 ms behind today's. A call that becomes possible at 400 ms would then be served at 630 instead of 500, which makes a performance change slower for some inputs. I therefore cut any pause that would run past the next half-second mark.

With that cut the tries fall at 0, 10, 30, 70, 150, 310 and 500 ms, then at 1000, 1500 and onward. Every moment at which the present loop tries is still there, and five earlier ones are added. On the counted schedule no call can be served later than it is today. For the 60 ms spell, the tries at 10 and 30 are rejected and the one at 70 succeeds, so the call waits 70 ms instead of 500.

A longer example shows the other half. If AutoCAD stays busy for 1.4 seconds, the present loop is rejected at 0, 500 and 1000 and succeeds at 1500. The new one collects five more rejections during the first half second and also succeeds at 1500. Nothing is gained there and nothing is lost beyond five cheap rejected calls, which is the trade I am after.

Since attempts no longer have equal length, the loop has to count milliseconds waited instead. I count the pauses and not wall-clock time, because that is what the attempt number effectively measures now: time spent inside a slow call is not charged against the limit. A Stopwatch would look more precise, but it would quietly shorten the patience given to calls that take long before being rejected, and that is a different policy.

Landing exactly on the half-second marks also keeps the other thresholds simple. Waiting reaches 15000, 25000 and 180000 exactly, so the window is shown on an equality test just as attempt 50 triggers it today, and the busy message appears whenever the wait is a nonzero multiple of 15 seconds. The guard against zero still matters, since zero is a multiple of everything and the first rejection must stay silent. The price is a rule that the thresholds be multiples of the steady pause, which I state beside the constants.

The optional parameter changes its unit from attempts to milliseconds, and this is the riskiest part. The compiler accepts an int of either meaning, so a leftover 120 would turn a minute of patience into a fraction of a second. Closing the drawing and Quit pass 120 today, and the clean-up of blank drawings passes 20 in four calls. All of them have to move together, and I give them named limits of 60 and 10 seconds so that no bare number of uncertain unit remains.

The texts come out the same. The final error prints 360 / 2, which is 180, and will print 180000 / 1000, also 180; the shorter limits give 60 and 10 as before. The progress message prints 15, 30, 45 and so on either way. The limit check stays ahead of the message, so the last try ends in the exception and not in one more notice. Errors other than busy still leave at once, unwrapped.

Two side effects deserve a thought. Some actions handed to Retry probably contain more than one COM call, and such a unit is repeated whole when its later part is rejected. That is already so, but it can now happen a few times more within the first half second, so it is worth checking that those units tolerate repetition. Also, Thread.Sleep may oversleep by a timer tick, so a nominal 10 ms can be a little longer in practice; the count uses the nominal figure, as the present one does.

From outside, nothing needs to adapt. The program constructs AutoCadAccess with a path, an output folder and its Log, and disposes it inside a try that logs any failure. Neither signature is touched, and disposal keeps its patience for Close and Quit while finishing sooner when AutoCAD is only briefly occupied. The remark in the opening code about the fiftieth attempt becomes false and has to speak of waited time instead, as does the one about twenty attempts in the blank-drawing clean-up.

A test would use an action that throws a COMException with the rejection code a chosen number of times and then returns. Three rejections should give a result after nominally 70 ms, and a different exception should surface on the first call. An action that never recovers should run 366 times under the default limit, against 361 today, or 26 times against 21 under the ten-second one, ending with the same message. The progress notices should begin at 15 seconds, and the hidden-window callback should fire exactly once, at 25.

@@ -30,6 +30,30 @@
             "AutoCAD.Application", "AutoCAD.Application.25", "AutoCAD.Application.24", "AutoCAD.Application.23",
         };
 
+        /// <summary>
+        /// Pause after the first busy rejection. It doubles with each further rejection until the
+        /// first half second has passed, so a short busy spell costs little more than its own length.
+        /// </summary>
+        private const int FirstPauseMs = 10;
+
+        /// <summary>
+        /// The pace of retries after the first half second. Retry always lands on multiples of this
+        /// value, so every time below must be a multiple of it too.
+        /// </summary>
+        private const int SteadyPauseMs = 500;
+
+        // How long one call waits before a window hidden by this run is shown.
+        private const int UnhideAfterMs = 25000;
+
+        // How often a waiting call reports that AutoCAD is still busy.
+        private const int BusyReportMs = 15000;
+
+        // How long one call waits before giving up: normally, while closing the drawing and
+        // AutoCAD, and while closing leftover blank drawings.
+        private const int BusyLimitMs = 180000;
+        private const int CloseLimitMs = 60000;
+        private const int BlankCloseLimitMs = 10000;
+
         private string _drawingCopyPath;
         private readonly string _workFolder;
         private readonly Action<string> _log;
@@ -115,7 +139,7 @@
                 Retry(() => Put(_app, "Visible", false));
                 _currentlyHidden = true;
 
-                // Retry calls this at its 50th busy attempt (50 × 0.5 s = 25 s). It does nothing
+                // Retry calls this when one call has waited UnhideAfterMs (25 s). It does nothing
                 // once the window is shown again or AutoCAD has been released.
                 _unhideIfHidden = () =>
                 {
@@ -572,34 +596,43 @@
             target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
         }
 
-        // اتوکد وقتی مشغول است تماس COM را پس می‌زند؛ هر نیم ثانیه دوباره تلاش می‌کنیم.
+        // اتوکد وقتی مشغول است تماس COM را پس می‌زند؛ در نیم ثانیهٔ اول با مکث‌های کوتاه
+        // و پس از آن هر نیم ثانیه دوباره تلاش می‌کنیم.
         // خطاهای دیگر همان بار اول بیرون می‌روند.
-        private static object Retry(Func<object> action, int attempts = 360)
-        {
-            for (var attempt = 0; ; attempt++)
+        private static object Retry(Func<object> action, int limitMs = BusyLimitMs)
+        {
+            // Only the pauses are counted, not the time spent inside the calls themselves.
+            var waited = 0;
+            var pause = FirstPauseMs;
+            while (true)
             {
                 try { return action(); }
                 catch (Exception ex)
                 {
                     // Any error other than busy is rethrown at once, unwrapped.
                     if (!IsBusy(ex)) throw Unwrap(ex);
-                    if (attempt >= attempts)
+                    if (waited >= limitMs)
                         throw new InvalidOperationException(
-                            "اتوکد " + (attempts / 2) + " ثانیه جواب نداد («مشغولم»). اگر اتوکد باز است، ببینید دستوری در جریان یا پنجره‌ای منتظرِ پاسخ نباشد، یا اتوکد را ببندید تا برنامه نسخهٔ تازه‌ای باز کند؛ بعد دوباره اجرا کنید.", Unwrap(ex));
+                            "اتوکد " + (limitMs / 1000) + " ثانیه جواب نداد («مشغولم»). اگر اتوکد باز است، ببینید دستوری در جریان یا پنجره‌ای منتظرِ پاسخ نباشد، یا اتوکد را ببندید تا برنامه نسخهٔ تازه‌ای باز کند؛ بعد دوباره اجرا کنید.", Unwrap(ex));
                     // اگر خودمان پنجره را مخفی کرده بودیم و بعد از ۲۵ ثانیه هنوز مشغول است،
                     // پنجره را نشان می‌دهیم که بفهمیم چه دیالوگی منتظر پاسخ مانده.
-                    if (attempt == 50 && _unhideIfHidden != null) _unhideIfHidden();
-
-                    if (attempt > 0 && attempt % 30 == 0)
-                        _busyLog("اتوکد مشغول است — صبر می‌کنم (" + (attempt / 2) + " ثانیه)...");
-
-                    Thread.Sleep(500);
-                }
-            }
-        }
-
-        private static void Retry(Action action, int attempts = 360) =>
-            Retry(() => { action(); return null; }, attempts);
+                    if (waited == UnhideAfterMs && _unhideIfHidden != null) _unhideIfHidden();
+
+                    if (waited > 0 && waited % BusyReportMs == 0)
+                        _busyLog("اتوکد مشغول است — صبر می‌کنم (" + (waited / 1000) + " ثانیه)...");
+
+                    // A pause never runs past the next half-second mark. The tries fall at 0, 10,
+                    // 30, 70, 150, 310 and 500 ms, and then every 500 ms.
+                    var step = Math.Min(pause, SteadyPauseMs - waited % SteadyPauseMs);
+                    Thread.Sleep(step);
+                    waited += step;
+                    pause = Math.Min(pause * 2, SteadyPauseMs);
+                }
+            }
+        }
+
+        private static void Retry(Action action, int limitMs = BusyLimitMs) =>
+            Retry(() => { action(); return null; }, limitMs);
 
         // خطاهای «مشغولم»:
         //   RPC_E_SERVERCALL_RETRYLATER — 0x8001010A
@@ -654,7 +687,7 @@
                     var doomed = DocPath();
 
                     // بدون ذخیرهٔ دوباره می‌بندیم تا دیالوگ ذخیره اتوکد را مشغول نگه ندارد
-                    if (_doc != null) Retry(() => Invoke(_doc, "Close", false), 120);
+                    if (_doc != null) Retry(() => Invoke(_doc, "Close", false), CloseLimitMs);
                     // Reached only when Close succeeded. On failure the path stays remembered.
                     CadOrphans.Forget(doomed);
                 }
@@ -669,7 +702,7 @@
                     // Leftover blank drawings are closed before Quit.
                     try { CloseBlankDocs(); } catch { }
 
-                    try { Retry(() => Invoke(_app, "Quit"), 120); } catch { }
+                    try { Retry(() => Invoke(_app, "Quit"), CloseLimitMs); } catch { }
 
                     // اگر پنهان بود و Quit بی‌نتیجه ماند، پردازهٔ خودمان را می‌بندیم
                     if (_currentlyHidden && _startedPid > 0) EnsureHiddenProcessClosed(_startedPid);
@@ -692,13 +725,13 @@
         // فقط نقشه‌های خالیِ ذخیره‌نشده‌ای که اتوکد خودش ساخته (Drawing1.dwg و مانند آن) بسته می‌شوند
         private void CloseBlankDocs()
         {
-            // Each call here waits at most 20 attempts, about 10 s.
-            var documents = Retry(() => Read(_app, "Documents"), 20);
+            // Each call here waits at most BlankCloseLimitMs, 10 s.
+            var documents = Retry(() => Read(_app, "Documents"), BlankCloseLimitMs);
             // The loop runs backwards, so closing a document does not shift the indexes still to
             // visit.
-            for (var i = Convert.ToInt32(Retry(() => Read(documents, "Count"), 20)) - 1; i >= 0; i--)
-            {
-                var doc = Retry(() => Invoke(documents, "Item", i), 20);
+            for (var i = Convert.ToInt32(Retry(() => Read(documents, "Count"), BlankCloseLimitMs)) - 1; i >= 0; i--)
+            {
+                var doc = Retry(() => Invoke(documents, "Item", i), BlankCloseLimitMs);
                 string path = "", name = "";
                 try { path = Convert.ToString(Read(doc, "FullName")); name = Convert.ToString(Read(doc, "Name")); }
                 catch { continue; }
@@ -707,7 +740,7 @@
                 if (string.IsNullOrWhiteSpace(path) &&
                     name.StartsWith("Drawing", StringComparison.OrdinalIgnoreCase))
                 {
-                    try { Retry(() => Invoke(doc, "Close", false), 20); } catch { }
+                    try { Retry(() => Invoke(doc, "Close", false), BlankCloseLimitMs); } catch { }
                 }
             }
         }
